When a company saves its link settings, the page always answers 保存成功! once the row is written, even if the remote service could not be reached or refused the report that follows. The user walks away believing the service knows the new address when it may not. After a successful save, the reply should still count as a success, but its message should say when the server information or the account list did not get through, include the service's own explanation if it gave one, and advise saving again. A fully successful save keeps today's message.

Once the config row is written, Save calls SubmitServerInfo(data), sets ResCode to 1 and ResMessage to "保存成功!", and returns. SubmitServerInfo returns nothing, so Save has no way to learn how the report went. Whatever happened remotely, the person at the page reads the same two words of success.

The information is lost in two ways. The first is the empty catch blocks at the end of SubmitServerInfo and SubmitServerZT, where a failed connection or a database error simply disappears. The second is quieter: SubmitServerInfo does deserialize the service's answer into resultModel, but nothing looks at it afterwards, and SubmitServerZT keeps the answer only as a raw string called result. A polite refusal is therefore as invisible as a dead connection.

The local save and the remote report are separate outcomes, and I want to keep them separate. The row is already stored when the report starts, so turning ResCode to 0 on a remote failure would tell the user that nothing was saved, which is false. Letting the exceptions escape would be worse still, since the page would show an error for a save that worked. So ResCode stays 1 and only the message grows.

To carry the outcome back, both submit methods return a string: empty when all is well, otherwise a short explanation. A bool would be smaller, but it could not tell the server information from the account list, nor pass on what the service said. Changing void to string keeps any caller that uses these methods as plain statements compiling, although separately built assemblies would need a rebuild. I know that the user page builds its requests from this class's PostData, and that type is untouched.

Both answers need the same reading, so a small private helper, GetSubmitError, does it. It takes a label and the deserialized ReturnModel, gives an empty string for ResCode 1, and otherwise builds the label followed by 上报失败, with the service's ResMessage in brackets if it has one. A null model, which is what an empty response body deserializes to, counts as a failure, because an empty answer confirms nothing.

Take an unreachable service first. Today HttpPost throws inside SubmitServerInfo, the catch discards it, and Save answers ResCode 1 with "保存成功!". With the new lines the catch returns a text, and Save answers ResCode 1 with "保存成功, 但服务器信息上报失败!账套信息未上报!请稍后重新保存!". The middle part matters: an exception in the info post skips the account list altogether, so it is honest to say that the list was not sent. Advising another save is sound, because every save that touches a row sends the report again.

Now take a service that answers the info post with ResCode 0 and ResMessage "代码无效", and accepts the account list. Today the user again sees "保存成功!". With the new lines the message is "保存成功, 但服务器信息上报失败(代码无效)!请稍后重新保存!". If the list is refused as well, its own text follows directly after the first, so both problems appear in one message. When both answers carry ResCode 1, the two strings are empty and the message is exactly what it is now.

The order of the calls deserves care. At present the account list goes out even when the info post was refused, since the refusal is never examined. I keep that: SubmitServerZT runs first, and only then are the two explanations joined. Returning early on a refusal would have been tidy, but it would stop sending a list that the service receives today, and this change is about telling the user, not about altering what is sent.

One assumption still has to be checked. I treat ResCode 1 as the service's success mark for both posts. That matches how Save uses the same model, and the info answer is already read as a ReturnModel, so it is probably right. The account list answer is not parsed at all today, however, and if that endpoint replies in some other shape, a good save would carry a false warning. It is also worth confirming that the page script displays ResMessage as it arrives instead of comparing it with a fixed text.

A test should pin down the reply for each outcome: both posts accepted, info refused with and without a message, list refused, both refused, an empty body, and a connection that throws. In every one of them ResCode must be 1 and the row must be stored, and only the first may give the bare "保存成功!". It should also check that a refused info post is still followed by the account list. The comments that describe remote failures as swallowed, or as having no effect on the reply, stop being true, so I bring them in line with the new behaviour.

@@ -4,8 +4,9 @@
  * by the company's code number and fills page Context, with province and city choices taken from
  * an embedded XML resource. Save validates and normalizes the input. When the stored company GUID
  * differs from the current dog number, it first moves records to the new code number. It then
- * inserts or updates the config row and reports it to the remote backstage service. Every remote
- * call goes through HttpPost to the base URL in the WxAppBackstageUrl app setting.
+ * inserts or updates the config row and reports it to the remote backstage service. A report that
+ * does not get through leaves the save successful and is described in the reply message. Every
+ * remote call goes through HttpPost to the base URL in the WxAppBackstageUrl app setting.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -299,14 +300,19 @@
                     ");
 				}
 				// Only a write that touched a row triggers the remote report and the success
-				// reply. SubmitServerInfo catches its own exceptions, so a remote failure does not
-				// change the result returned here.
+				// reply. The row is already stored by then, so a remote failure keeps ResCode at 1
+				// and is only described in ResMessage.
 				if (context.Execute(strsql, strParams) > 0)
 				{
 					//顶级用户提交服务器
-					SubmitServerInfo(data);
+					string submitError = SubmitServerInfo(data);
 					model.ResCode = 1;
 					model.ResMessage = "保存成功!";
+					if (!string.IsNullOrEmpty(submitError))
+					{
+						// Saving again sends the whole report again.
+						model.ResMessage = "保存成功, 但" + submitError + "请稍后重新保存!";
+					}
 					return JsonConvert.SerializeObject(model);
 				}
 				else
@@ -339,11 +345,14 @@
 		/// <summary>
 		/// 提交系统服务器信息
 		/// </summary>
-		public void SubmitServerInfo(WxAppLinkCfgEntity data)
+		/// <param name="data"></param>
+		/// <returns>全部提交成功时返回空字符串, 否则返回失败说明</returns>
+		public string SubmitServerInfo(WxAppLinkCfgEntity data)
 		{
 			// Reports the saved settings to the SubmitServerInfo endpoint. Fields this page does
 			// not manage are sent blank, or "0" for UseUserWeChatApp. Area joins province and city
-			// with a hyphen, so "A" and "B" give "A-B". Any exception is swallowed.
+			// with a hyphen, so "A" and "B" give "A-B". Any exception is caught and returned as a
+			// failure text.
 			try
 			{
 				UIPage.Other.UtilityClass tool = new UIPage.Other.UtilityClass();
@@ -376,20 +385,27 @@
 				string param = JsonConvert.SerializeObject(postData);
 				string result = HttpPost((ConfigurationManager.AppSettings["WxAppBackstageUrl"] ?? "https://wxapp.example/api/Backstage/") + "SubmitServerInfo", param);
 				ReturnModel resultModel = JsonConvert.DeserializeObject<ReturnModel>(result);
-				// The account list is sent only after the info post returns; an exception in the
-				// info post skips it.
-				SubmitServerZT(TelriDor.Web.SessionManager.CompanyID);
+				// The account list is sent after the info post returns, even when the service
+				// refused the info; an exception in the info post skips it.
+				string ztError = SubmitServerZT(TelriDor.Web.SessionManager.CompanyID);
+				return GetSubmitError("服务器信息", resultModel) + ztError;
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		public void SubmitServerZT(long companyID)
+				return GetSubmitError("服务器信息", null) + "账套信息未上报!";
+			}
+		}
+
+		/// <summary>
+		/// 提交账套信息
+		/// </summary>
+		/// <param name="companyID"></param>
+		/// <returns>提交成功时返回空字符串, 否则返回失败说明</returns>
+		public string SubmitServerZT(long companyID)
 		{
 			// Sends every FMD_AccountList row with ISDeleted=0 as one entry, tagged with this
 			// company's code number and version. Each call sends the whole list under DataMode
-			// FullRenewal. Database and remote errors are swallowed.
+			// FullRenewal. Database and remote errors are caught and returned as a failure text.
 			try
 			{
 				UIPage.Other.UtilityClass tool = new UIPage.Other.UtilityClass();
@@ -428,10 +444,32 @@
 				postData.ReqData = reqData;
 				string param = JsonConvert.SerializeObject(postData);
 				string result = HttpPost((ConfigurationManager.AppSettings["WxAppBackstageUrl"] ?? "https://wxapp.example/api/Backstage/") + "SubmitServerZT", param);
+				return GetSubmitError("账套信息", JsonConvert.DeserializeObject<ReturnModel>(result));
 			}
 			catch (Exception)
 			{
-			}
+				return GetSubmitError("账套信息", null);
+			}
+		}
+
+		/// <summary>
+		/// 根据后台返回结果生成失败说明
+		/// </summary>
+		/// <param name="itemName">提交内容的名称</param>
+		/// <param name="resultModel">后台返回结果, 没有结果时为null</param>
+		/// <returns>成功时返回空字符串</returns>
+		private string GetSubmitError(string itemName, ReturnModel resultModel)
+		{
+			if (resultModel != null && resultModel.ResCode == 1)
+			{
+				return "";
+			}
+			// The service's own explanation is passed on when it gave one.
+			if (resultModel != null && !string.IsNullOrEmpty(resultModel.ResMessage))
+			{
+				return itemName + "上报失败(" + resultModel.ResMessage + ")!";
+			}
+			return itemName + "上报失败!";
 		}
 
 		#region HttpPost请求
